In the sound tests a key press is followed by exactly one screen, so a music fade is observed at a single moment per press. A fade that jumps to its target early, or goes silent at once and merely ends correctly, can get past such a check. The tests should be able to look at the music channel several times after one press. They should also follow fade in, fade to a volume, fade out and pause, and fade out and stop along their course, checking volume and playing state each time. Existing checks stay as they are.

The limit sits in `Press`. It returns a fixed array of five commands: key down, wait 1, key up, wait `after + 1`, screen. Besides the key, the only thing a caller can vary is when the single screen is taken. A fade is a course over time, though, and one sample of it says little: a look at the end cannot tell a gradual fade from an immediate jump, and a look in the middle does not show whether the channel then pauses or stops as it should.

I want one press to yield several screens. The smallest way is to let `Press` take further frame counts after `after`, each adding a wait and a screen. A `params int[] more` behind the optional `after` keeps every present call compiling and producing the same commands: `Press("F7")` still means a wait of 1 after the key goes up and one screen, because the extra list is empty. Writing the extra waits by hand in the test would also work, but it would repeat the same two strings for every sample and hide the fade's timing among them.

With values: `Press("F14", 13)` gives key down, wait 1, key up, wait 14, screen, which is 15 frames from the press to the screen. That is the only sample today. `Press("F14", 13, 20)` gives the same five commands followed by wait 20 and screen, so the second look comes about 35 frames after the press. At what is probably 60 frames a second, a half-second fade is halfway at the first look and over at the second. Starting from 0.8, the channel should read about 0.40 and still be playing, then 0.00 and no longer playing. An implementation that mutes the channel immediately reads 0.00 at the first look and fails there.

The order of presses in the new test matters. F14 goes first, since it stops the channel, and F7 then starts the theme afresh at 0.8. F12 leaves it paused, and F13 plays it again with a fade from 0 to 1, sampled at about a quarter, half and three quarters and once after the end. F9 then takes it from 1 down to 0.2, so the expected readings are 0.80, 0.60, 0.40 and 0.20. From the second F7 onwards this comes to a little under 170 frames, so the theme should not run out on its own even if F13 does not rewind it; its length is probably 3 seconds and a shorter file would upset this.

The volumes need a little tolerance. I expect taking a screen to cost no frame, but nothing here proves it, and with several screens per press such a cost would add up. One frame of the one-second fade in moves the volume by about 0.017, so two lost frames before the third sample shift it by about 0.033. A tolerance of 0.04 covers that and is still far smaller than the 0.20 or 0.25 between neighbouring samples. The first sample after a press has no earlier screen in that fade, so it carries no such drift.

Exact string comparison therefore does not fit these samples. A small `AssertMusic` finds the line of channel 0 through the existing `Line`, checks the clip and playing state as text, and reads the volume as a number. The number must be parsed with the invariant culture, since the expected text writes a decimal point whatever the machine's locale is. If the line is missing, `Line` returns its "(no line ...)" text, and the check on the clip and state then fails with that text in the message.

The playing state deserves as much attention as the volume. Halfway through F12 and F14 the channel must still be playing, and only at the end may it be paused or stopped. Both endings print as `playing False`, so this test does not tell a pause from a stop; it pins down that neither happens too early.

Nothing outside the tests has to change. The new test uses keys the table script probably already handles, costs one more table run, and leaves the existing assertions with their exact texts. The two new imports serve only the reading of the volume.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Tests.PlayerRun;
 
@@ -39,9 +41,18 @@
 			File.Copy(Path.Combine(s_data, name), run.AppPath(to), true);
 		}
 
-		static string[] Press(string key, int after = 0)
-		{
-			return new[] { "key " + key + " down", "wait 1", "key " + key + " up", "wait " + (after + 1), "screen" };
+		/// <summary>
+		/// Presses the key and takes a screen after the given frames, then one more after each further wait.
+		/// </summary>
+		static string[] Press(string key, int after = 0, params int[] more)
+		{
+			var commands = new List<string> { "key " + key + " down", "wait 1", "key " + key + " up", "wait " + (after + 1), "screen" };
+			foreach (int frames in more)
+			{
+				commands.Add("wait " + frames);
+				commands.Add("screen");
+			}
+			return commands.ToArray();
 		}
 
 		static string[] Screens(string output)
@@ -142,6 +153,33 @@
 			Assert.Contains("\"music 0: clip theme playing True volume 1.00 pitch 0.50\"", s[11]);
 		}
 
+		/// <summary>
+		/// A fade moves evenly from its start to its end, and the channel plays until the end is reached.
+		/// </summary>
+		[Fact]
+		public void MusicFadesAreLinearAllTheWay()
+		{
+			var commands = new List<string>();
+			commands.AddRange(Press("F7"));						// play at 0.8
+			commands.AddRange(Press("F14", 13, 20));			// fade out and stop in 0.5 s: half of it, the end
+			commands.AddRange(Press("F7"));						// play at 0.8
+			commands.AddRange(Press("F12", 13, 20));			// fade out and pause in 0.5 s: half of it, the end
+			commands.AddRange(Press("F13", 13, 15, 15, 20));	// play and fade in to 1 in 1 s: each quarter
+			commands.AddRange(Press("F9", 13, 15, 15, 20));		// fade to 0.2 in 1 s: each quarter
+			string[] s = Screens(RunSoundTable(commands.ToArray()));
+			AssertMusic(s[2], true, 0.4);
+			AssertMusic(s[3], false, 0);
+			AssertMusic(s[5], true, 0.4);
+			AssertMusic(s[6], false, 0);
+			double[] fadeIn = { 0.25, 0.5, 0.75, 1 };
+			double[] fadeTo = { 0.8, 0.6, 0.4, 0.2 };
+			for (int i = 0; i < 4; i++)
+			{
+				AssertMusic(s[7 + i], true, fadeIn[i]);
+				AssertMusic(s[11 + i], true, fadeTo[i]);
+			}
+		}
+
 		static string Line(string screen, string start)
 		{
 			foreach (string l in screen.Split('\n'))
@@ -149,5 +187,14 @@
 					return l;
 			return "(no line " + start + ")";
 		}
+
+		/// <summary>Checks the theme on channel 0; the volume may be off by about two frames of a fade.</summary>
+		static void AssertMusic(string screen, bool playing, double volume)
+		{
+			string line = Line(screen, "music 0:");
+			Assert.Contains("clip theme playing " + playing + " ", line);
+			string value = Regex.Match(line, @"volume (\d+\.\d+)").Groups[1].Value;
+			Assert.InRange(double.Parse(value, CultureInfo.InvariantCulture), volume - 0.04, volume + 0.04);
+		}
 	}
 }
